Spinning a numeric up-down past its limits always stops at the limit. For cyclic inputs such as hours, minutes, degrees or months, users expect spinning up from the maximum to return to the minimum, and spinning down from the minimum to go to the maximum. Today there is no way to get that. Please add an opt-in WrapAround setting for both the integer and decimal up-downs. It wraps only when the value sits exactly on a bound and both bounds are set. It is off by default, so existing controls behave exactly as they do now.

Today OnIncrement and OnDecrement never go past a bound. OnIncrement starts from Value, or from zero when Value is null. It steps by Increment only when Increment is set and the value is strictly below Maximum, and then assigns coerce(value). coerce returns Minimum for anything below Minimum and Maximum for anything above Maximum. So once the value reaches Maximum, every further click leaves it there. OnDecrement mirrors this at Minimum. The control has no setting that makes the range cyclic, which is the natural behaviour for inputs like clock fields or angles.

The feature belongs in this generic base, not in the integer and decimal subclasses. All the spinning and bound logic lives here, and the subclasses only supply IncrementValue, DecrementValue and the four constructor delegates. Both of them call UpdateMetadata with their defaults and would gain the option at no cost. Putting it in each subclass would duplicate the same bound checks twice.

I will expose the option as a bool dependency property, WrapAround, registered with typeof( CommonNumericUpDown<T> ) as owner and a default of false. Every closed generic type has its own static field and its own owner type, so the integer and decimal versions do not collide. A dependency property is needed rather than a plain CLR property so that XAML styles and bindings can set it, like Minimum and Maximum. The default of false means that nothing changes for any existing control.

The key design question is when to wrap. The existing checks suggest a simple version: wrap whenever the step is refused, meaning whenever lessThan( value, Maximum ) is false. That would also wrap when the value is above Maximum, which can happen because typed text is not clamped by TryConvertTextToValue. If a user types 15 into a 0–10 control and clicks up, the present code pulls 15 down to 10 through coerce. Jumping to 0 instead would be surprising. So I wrap only when the value sits exactly on the bound. I test that with the two comparisons the class already has: neither lessThan nor greaterThan against the bound. The shared code never needs an equality operator on T, which is the reason the delegates exist.

The second question is overshoot. With Minimum 0, Maximum 10, Increment 5 and Value 9, the step gives 14. I keep the current behaviour there: coerce brings it to 10, and only the next click wraps to 0. Carrying the remainder across to 4 could be argued for, but it would need subtraction on T inside the base class, and the delegates do not provide it. It would also make the first click's result depend on the step size in a way users would find odd. Landing on the bound first and then wrapping is predictable and easy to explain.

Wrapping needs both bounds. Going up from Maximum lands on Minimum, so Minimum must be set, and the at-bound check on Maximum already fails when Maximum is null. The decrement side is symmetric. If either bound is null, the wrap branch is skipped and the existing code runs unchanged. I also require Increment.HasValue. A null Increment already means that no step is taken, and a wrap is a kind of step, so the two should not disagree.

A null Value is handled the same way as it is now. It becomes zero through fromDecimal( 0M ) before any check. If zero happens to equal Maximum and WrapAround is on, an up-spin gives Minimum, which matches the rule for a value sitting on the bound. If Minimum is greater than Maximum, a wrap simply assigns the other bound, much as coerce already returns Minimum first in that case. I do not try to repair a misconfigured range.

For the implementation, I add a small private helper, isAtBound, next to coerce and named in the same lower-camel style. It takes the value and a nullable bound. It returns false when the bound is null, and otherwise returns true only when the value is neither less than nor greater than it. Each spin method gets an early branch before its existing comment. If Increment is set, WrapAround is on, the opposite bound is set and the value is at the near bound, it assigns the opposite bound to Value and returns. Everything after that branch stays as it is, including the comment saying that Value is always assigned, which is still true because the wrap branch assigns too.

Two worked examples. With Minimum 0, Maximum 10, Increment 1, Value 10 and WrapAround true, the present code skips the step because lessThan( 10, 10 ) is false, and coerce( 10 ) gives 10. The new code sees that Value is at Maximum and sets Value to 0. A decrement from 0 in the same control now gives 10 instead of staying at 0. With WrapAround false, both cases give exactly what they give today. With Value 12 typed into the same range and WrapAround true, an up-spin still yields 10, because 12 is not exactly on Maximum and the existing path clamps it.

The comments need updating to stay accurate. The file header says that spinning passes the result through coerce, which clamps. The class summary says that spinning stays within Minimum and Maximum. The first is still true, but both should mention the wrap, so I extend them by a sentence. The property gets its own summary describing the exact-bound rule, the need for both bounds, and the fact that typed values outside the range are still clamped rather than wrapped. TryConvertTextToValue and ConvertValueToText do not change, because wrapping is purely about spinning.

Tests should pin down the following. Up-spin at Maximum wraps to Minimum and down-spin at Minimum wraps to Maximum when WrapAround is true. Neither wraps when it is false, the default. No wrap happens when the opposite bound is null or when Increment is null. An overshoot such as 9 plus 5 with Maximum 10 first lands on 10 and only wraps on the next click. A value above Maximum is clamped, not wrapped. A null Value equal to a bound at zero wraps once. Running these against both the integer and decimal subclasses confirms that registering the property per closed generic type works and that the comparisons behave the same for both.

Nothing callers rely on changes. The constructor, UpdateMetadata, the abstract step methods and the conversion overrides keep their signatures. The subclasses' existing calls still compile and get the same defaults, and the only new public surface is the WrapAround property and its WrapAroundProperty field.

@@ -3,7 +3,8 @@
  * the arithmetic to derived classes. The four constructor delegates supply parsing, conversion
  * from decimal and the two comparisons, so the shared code never needs operators on T. OnIncrement
  * and OnDecrement step from Value, or from zero when Value is null, and pass the result through
- * coerce, which clamps it into Minimum and Maximum. TryConvertTextToValue and ConvertValueToText
+ * coerce, which clamps it into Minimum and Maximum. With WrapAround set, a spin from exactly one
+ * bound instead lands on the other bound. TryConvertTextToValue and ConvertValueToText
  * map between text and Value with CultureInfo and FormatString.
  */
 using System;
@@ -15,6 +16,8 @@
   /// <summary>
   /// Numeric up-down for a value type, holding a nullable value: empty text means null. Spinning
   /// steps by Increment and stays within Minimum and Maximum; spinning from null starts at zero.
+  /// When WrapAround is set and both bounds are set, spinning up from Maximum goes to Minimum and
+  /// spinning down from Minimum goes to Maximum.
   /// </summary>
   public abstract class CommonNumericUpDown<T> : NumericUpDown<T?> where T : struct, IFormattable
   {
@@ -44,6 +47,24 @@
     }
 
     /// <summary>
+    /// Identifies the WrapAround dependency property. Each closed type of this class registers its
+    /// own, so the integer and decimal up-downs do not collide.
+    /// </summary>
+    public static readonly DependencyProperty WrapAroundProperty =
+      DependencyProperty.Register( "WrapAround", typeof( bool ), typeof( CommonNumericUpDown<T> ), new PropertyMetadata( false ) );
+
+    /// <summary>
+    /// When true, spinning up from a value exactly at Maximum sets Minimum, and spinning down from a
+    /// value exactly at Minimum sets Maximum. Both bounds and Increment must be set. A value beyond
+    /// a bound is still clamped to it rather than wrapped. Off by default.
+    /// </summary>
+    public bool WrapAround
+    {
+      get { return ( bool )GetValue( WrapAroundProperty ); }
+      set { SetValue( WrapAroundProperty, value ); }
+    }
+
+    /// <summary>
     /// Sets the default style key and the default Increment, Minimum and Maximum of a derived type.
     /// </summary>
     protected static void UpdateMetadata( Type type, T increment, T minValue, T maxValue )
@@ -63,6 +84,13 @@
     protected override void OnIncrement()
     {
       T value = Value ?? fromDecimal( 0M );
+      // With WrapAround, a spin from exactly Maximum lands on Minimum instead of staying put. An
+      // overshoot is not carried over: it is clamped to Maximum first and wraps on the next spin.
+      if( Increment.HasValue && WrapAround && Minimum.HasValue && isAtBound( value, Maximum ) )
+      {
+        Value = Minimum.Value;
+        return;
+      }
       // A step is taken only when Increment is set and the value is below Maximum. coerce still
       // pulls an over-range result down: Value 9, Increment 5 and Maximum 10 give 14, which
       // becomes 10.
@@ -76,6 +104,12 @@
     protected override void OnDecrement()
     {
       T value = Value ?? fromDecimal( 0M );
+      // With WrapAround, a spin from exactly Minimum lands on Maximum instead of staying put.
+      if( Increment.HasValue && WrapAround && Maximum.HasValue && isAtBound( value, Minimum ) )
+      {
+        Value = Maximum.Value;
+        return;
+      }
       // Mirror of OnIncrement: the step is taken only above Minimum, and coerce clamps an
       // undershoot up to Minimum.
       if( Increment.HasValue && ( !Minimum.HasValue || greaterThan( value, Minimum.Value ) ) )
@@ -123,5 +157,16 @@
         return Maximum.Value;
       return value;
     }
+
+    /// <summary>
+    /// True when bound is set and value is neither less than nor greater than it. Built from the two
+    /// strict comparisons so no equality on T is needed.
+    /// </summary>
+    private bool isAtBound( T value, T? bound )
+    {
+      if( !bound.HasValue )
+        return false;
+      return !lessThan( value, bound.Value ) && !greaterThan( value, bound.Value );
+    }
   }
 }
